A screenshot run writes one PNG per installer state, often more than thirty of them. To check a change across every page, someone has to open each file in turn. There is no single picture that shows all states side by side.

Each run should also write `sheet.png` into the output folder. It should be a contact sheet of every picture the run produced, shrunk and laid out in rows, with each state's name under its thumbnail. The sheet should follow the name filter and the scale the run uses. No sheet should be written when nothing matched the filter.

Right now `Run` goes through `All(disc)` and skips states whose names do not start with the `only` prefix. For each remaining state it calls `Render`, builds a `PngBitmapEncoder`, and writes `<name>.png`. After the loop it writes `texts.txt` and prints a one-line summary. Each bitmap is discarded as soon as its file is written, so nothing is left that could be combined into an overview.

The gap is a practical one. The whole point of this tool is to let someone look at every state of every page without clicking through the installer. A full run yields thirty-four pictures: ten welcome and disc states, five folder states, two options states, and so on up to the five focus-ring variants. Comparing them still means opening thirty-four files. A single overview image is the natural next step for a tool whose job is producing pictures for review.

The pictures already exist in memory as frozen `BitmapSource` objects. The cheapest and most faithful way to build the sheet is to keep them and draw them again, scaled down, into one more `DrawingVisual`. I prefer that to a second pass through `Render` at a smaller size for two reasons. Rendering again would duplicate the layout work. It would also fill `Tx.Log` a second time, and that shared static is deliberately set only during the single real paint. Reusing the finished bitmaps also guarantees the thumbnails show exactly what was written to disk. `Render` already freezes its result, which makes the bitmap safe to hold and draw again later; I will extend that comment so the second use is stated.

The alternative of writing an HTML index that points at the PNGs crossed my mind. It would add a format the tool does not otherwise produce, and it is not one self-contained picture that can be attached or compared. A PNG fits what the file already does.

The layout is a plain grid controlled by four constants at the top of the class. `SheetColumns` is 4, `SheetThumb` is 0.25 of the design size, `SheetGap` is 12 device-independent units, and `SheetLabel` is 18 units reserved under each thumbnail for the name. A thumbnail is `SetupView.W * SheetThumb` by `SetupView.H * SheetThumb`. Picture `i` sits in column `i % SheetColumns` and row `i / SheetColumns`. The sheet width uses the smaller of `SheetColumns` and the picture count, so a run of two pictures does not leave two empty columns. The row count is the picture count rounded up to whole rows. Keeping these as named constants rather than literals inside the drawing loop makes them easy to tune later without reading the arithmetic.

The sheet is painted the same way `Render` paints a state. I build a `DrawingVisual` in design units and hand it to a `RenderTargetBitmap` whose pixel size is the sheet's size times `scale`, rounded, at 96 times `scale` DPI. The sheet therefore has the same pixel density as the pictures. The labels use `FormattedText` with `pixelsPerDip` set to `scale`, which matches what `Run` sets on `Tx.PixelsPerDip` for the pictures themselves.

Drawing a bitmap at a quarter of its size with default sampling would alias small text badly. I set `BitmapScalingMode.HighQuality` on the sheet's visual through `RenderOptions`. Each thumbnail gets a thin grey outline, because several states have a mostly light background and would otherwise run into the white sheet.

The labels are the state names, for example `05_install_question`. They are drawn with a plain `Typeface("Segoe UI")` rather than the installer's own faces, because the sheet is tooling chrome and not part of the installer. They are limited to one line with `MaxTextWidth` equal to the thumbnail width and `CharacterEllipsis` trimming, so a long name like `02_disc_other_program` cannot spill into the next column. The label sits two units below the thumbnail, inside the 18-unit band.

Here are two concrete cases. With `only` set to `04_options`, the four options pictures match, as the existing comment says. Today that run writes four PNGs and `texts.txt`. With the change it also writes `sheet.png` with one row of four. The sheet is 12 + 4 × (W/4 + 12) = W + 60 units wide and 12 + (H/4 + 18 + 12) = H/4 + 42 units tall. At scale 1.5 that is round((W + 60) × 1.5) pixels wide at 144 DPI. With `only` set to `02_disc_ok`, two states match, `02_disc_ok` and `02_disc_ok_pad`. The column count drops to 2 and the sheet is W/2 + 36 units wide. An unfiltered run gives thirty-four thumbnails in nine rows, the last holding two.

The edge case that needs care is an empty run. The existing comment notes that when nothing matches, `texts.txt` still gets its fonts line. I keep that behaviour and skip the sheet entirely when no picture was rendered, and I extend the comment to say so. A blank sheet would only suggest that something was rendered. If `Sheet` is ever called with an empty list anyway, the arithmetic gives a 12-by-12 white square rather than an exception, so it fails harmlessly.

The PNG encoding that `Run` does inline is now needed twice, once per picture and once for the sheet. I move the three encoder lines into a small private `Save` helper instead of copying them. The per-picture files are written exactly as before. A name clash is not possible: every state name starts with a two-digit number, and `texts.txt` has a different extension.

A caller of `Run` will notice a few things. There is one more file in the output folder. The console prints one more path line, the sheet's, before the summary. Memory use is higher during the run, because the rendered bitmaps are held until the end instead of being dropped one by one. At thirty-four frozen bitmaps this is modest even at a large scale. The summary line still counts pictures only; `n` is unchanged and does not include the sheet. The return value stays 0, and the order and content of `texts.txt` do not change. `Render` and `All` keep their signatures and results, so the test that renders every state with a null disc is unaffected.

A test of `Sheet` should pin down the geometry with a `scale` of 1. Five dummy bitmaps should give a sheet with four columns and two rows: width 12 + 4 × (W/4 + 12) pixels, rounded, and height 12 + 2 × (H/4 + 30) pixels, rounded. A single bitmap should give a sheet one thumbnail wide. For `Run`, a test should check that a filter matching nothing leaves no `sheet.png` behind while `texts.txt` still appears. I would also assert that the returned bitmap is frozen, since `Run` relies on that when it hands the sheet to the encoder.

@@ -2,7 +2,9 @@
 // state of every page is built with invented but plausible data, laid out,
 // painted into a bitmap at the given scale, and written to disk, together
 // with every piece of text the pictures show. Keyboard/pad focus rings are
-// drawn when the state asks for them.
+// drawn when the state asks for them. Each run also writes sheet.png, a
+// contact sheet with every picture of the run shrunk side by side under its
+// name.
 
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public static class Shots
     {
+        // The contact sheet shows every picture of a run at SheetThumb of the design size,
+        // SheetColumns to a row, each with its name in a band of SheetLabel beneath it.
+        // All sizes are in device-independent units.
+        const int SheetColumns = 4;
+        const double SheetThumb = 0.25;
+        const double SheetGap = 12;
+        const double SheetLabel = 18;
+
         public sealed class State
         {
             public string Name;
@@ -276,7 +286,8 @@
                                                 (int)Math.Round(SetupView.H * scale),
                                                 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             target.Render(v);
-            // Freezing makes the bitmap immutable before it is handed to the PNG encoder.
+            // Freezing makes the bitmap immutable before it is handed to the PNG encoder, and
+            // lets Run keep it to draw it again on the contact sheet.
             target.Freeze();
             return target;
         }
@@ -302,19 +313,20 @@
             report.AppendLine("fonts: " + Faces.Loaded + "; scale " + scale.ToString(CultureInfo.InvariantCulture));
 
             var n = 0;
+            // Every picture of the run, by name, kept for the contact sheet.
+            var shots = new List<KeyValuePair<string, BitmapSource>>();
             foreach (var s in All(disc))
             {
                 // Names are matched as a case-insensitive prefix. "04_options" selects all four
                 // options pictures, and an empty filter selects every state. If nothing matches,
-                // texts.txt still gets its fonts line.
+                // texts.txt still gets its fonts line and no sheet is written.
                 if (!string.IsNullOrEmpty(only) && !s.Name.StartsWith(only, StringComparison.OrdinalIgnoreCase))
                     continue;
                 var texts = new List<string>();
                 var bmp = Render(s, scale, texts);
-                var png = new PngBitmapEncoder();
-                png.Frames.Add(BitmapFrame.Create(bmp));
                 var path = Path.Combine(outDir, s.Name + ".png");
-                using (var fs = File.Create(path)) png.Save(fs);
+                Save(bmp, path);
+                shots.Add(new KeyValuePair<string, BitmapSource>(s.Name, bmp));
                 report.AppendLine(s.Name);
                 foreach (var t in texts) report.AppendLine("    " + t);
                 Console.WriteLine(path);
@@ -322,8 +334,69 @@
             }
             // UTF-8 without a byte order mark.
             File.WriteAllText(Path.Combine(outDir, "texts.txt"), report.ToString(), new UTF8Encoding(false));
+            if (shots.Count > 0)
+            {
+                var sheet = Path.Combine(outDir, "sheet.png");
+                Save(Sheet(shots, scale), sheet);
+                Console.WriteLine(sheet);
+            }
             Console.WriteLine(n + " pictures at scale " + scale.ToString(CultureInfo.InvariantCulture) + " in " + outDir);
             return 0;
         }
+
+        /// <summary>
+        /// Lay the pictures of one run out in rows of SheetColumns, each
+        /// shrunk to SheetThumb of the design size with its name below, and
+        /// paint them at `scale` times the sheet's size, like the pictures.
+        /// </summary>
+        public static BitmapSource Sheet(List<KeyValuePair<string, BitmapSource>> shots, double scale)
+        {
+            var tw = SetupView.W * SheetThumb;
+            var th = SetupView.H * SheetThumb;
+            // A short run does not leave empty columns on the right.
+            var cols = Math.Min(SheetColumns, shots.Count);
+            var rows = (shots.Count + SheetColumns - 1) / SheetColumns;
+            var width = SheetGap + cols * (tw + SheetGap);
+            var height = SheetGap + rows * (th + SheetLabel + SheetGap);
+            var face = new Typeface("Segoe UI");
+
+            var v = new DrawingVisual();
+            // The pictures are drawn far below their own size, so they are smoothed rather than
+            // sampled pixel by pixel.
+            RenderOptions.SetBitmapScalingMode(v, BitmapScalingMode.HighQuality);
+            using (var c = v.RenderOpen())
+            {
+                c.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+                for (var i = 0; i < shots.Count; i++)
+                {
+                    var x = SheetGap + (i % SheetColumns) * (tw + SheetGap);
+                    var y = SheetGap + (i / SheetColumns) * (th + SheetLabel + SheetGap);
+                    c.DrawImage(shots[i].Value, new Rect(x, y, tw, th));
+                    c.DrawRectangle(null, new Pen(Brushes.Gray, 1), new Rect(x, y, tw, th));
+                    // One line at most, cut with an ellipsis, so a long name stays under its picture.
+                    var label = new FormattedText(shots[i].Key, CultureInfo.InvariantCulture,
+                        FlowDirection.LeftToRight, face, 12, Brushes.Black, scale)
+                    {
+                        MaxTextWidth = tw, MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis,
+                    };
+                    c.DrawText(label, new Point(x, y + th + 2));
+                }
+            }
+
+            // Same pixel density as Render: the sheet's size times scale, at 96 × scale DPI.
+            var target = new RenderTargetBitmap((int)Math.Round(width * scale),
+                                                (int)Math.Round(height * scale),
+                                                96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            target.Render(v);
+            target.Freeze();
+            return target;
+        }
+
+        static void Save(BitmapSource bmp, string path)
+        {
+            var png = new PngBitmapEncoder();
+            png.Frames.Add(BitmapFrame.Create(bmp));
+            using (var fs = File.Create(path)) png.Save(fs);
+        }
     }
 }
